When the certificate data form rejects a capacity, d or e value, the user gets one general message box and nothing on the form shows which box is wrong. With up to four ranges in use, that means hunting through as many as twelve fields. The same happens when a unit is not allowed for the report type, or when the model's test data has no tolerance or exceeds capacity. Each of these failures should also place an error marker on the field concerned, with all bad range values marked in one pass. Message boxes and pass or fail results must stay as they are.

FieldValidation already has a way to point at a control: the epFields error provider, which it clears at the top. Of the later checks, only the class check uses it. When a d or capacity value is not numeric, the method sets blnHasNumbers to false, and after all ranges have been tested it shows MSGBOX_INVALIDNUMBERS_TEXT once. By then the knowledge of which box failed is gone, because a single boolean is all that survives.

The e value check loses the same information in a second way. It folds every zero into blnEValueIsNull, and it relies on a surrounding catch of FormatException for text that does not parse. A bad e1 therefore throws before e2, e3 or e4 is examined at all. Simply setting a marker inside each existing branch would not be enough here, since the exception would still cut the pass short and the user would find the bad boxes one attempt at a time.

What I want is a small routine that takes the boxes of one kind in range order, the number of ranges in use, a test for the text and the message to attach. It visits each box in use, marks the ones that fail and reports whether all passed. I call it MarkInvalidRanges. The d boxes, capacity boxes and e boxes all fit that shape, so the range rule lives in one place instead of being repeated for every set of fields.

The range rule has to stay exactly what it is. Range 1 is tested unconditionally for d and capacity, and for e whenever e values are required; range 2 needs a count above 1, range 3 above 2 and range 4 above 3. In a zero-based loop that is a stop when the index is above 0 and at or beyond the count. Since the array has four entries, a count above 4 still tests four ranges and no more, as now, and a count of 0 still tests range 1.

The d and capacity calls must both run. Joining them with a short-circuiting operator would skip the capacities whenever a d value is bad, which brings back the one-at-a-time problem. So I store the result of the d call in blnHasNumbers and let a separate capacity call turn it false. The message box that follows keeps its condition and its texts, and it still appears once however many boxes fail.

Take a range count of 3 with txtd2 holding "0,x" and txtCapacity3 holding "abc", everything else numeric. Under the present lines blnHasNumbers becomes false, the invalid numbers box opens, and neither field gets a marker from this check. Under the new lines the d call marks txtd2, the capacity call marks txtCapacity3, and the same single box opens. Something typed in txtd4 is ignored both before and after, because the count does not reach range 4.

For e values I keep Convert.ToDouble with ci and put it in a helper, IsNonZeroNumber, that catches FormatException and treats it as a failed value. I considered double.TryParse, but it would also quietly accept the job of handling overflow, which the present catch does not cover. Leaving the conversion and the exception type alone means each text is judged the way it is judged now; the only difference is that one unparsable value no longer hides the others.

With two ranges in use, e1 as "abc" and e2 as "0", the present code throws on e1, never looks at e2, and shows the invalid e value box. With the change, e1 fails through the caught exception, e2 fails because it equals zero, both boxes carry the marker, and that same box is shown once. If e1 is "0.1" and e2 is "0.2", both pass and nothing is marked or shown.

The e value block parses the range count from ddlRanges a second time and guards that with a blank test. I can use intLastCharacterPos instead. It comes from the same substring expression and is computed earlier in the method, outside any catch in that spot. A range text made only of spaces would already have thrown there, so the inner guard protects nothing, and dropping it does not alter the outcome.

A control may already have a marker when a later check rejects it. An empty required field is the obvious case: the opening checks probably give txtd1 and txtCapacity1 their own specific text when blank, and an empty string presumably also fails the numeric test. Replacing "this is required" with a general invalid number text would be a step backwards. MarkInvalidControl therefore reads GetError first and sets the message only when there is none, so the first reason wins.

The remaining checks concern a single control each. A disallowed unit belongs on cboUnit, as getUoM presumably reads from it. The tolerance and load checks judge data looked up for the model, so txtModel is the sensible place for both. I thought about marking the capacity box that supplied the maximum when a load is too large, but the message speaks of invalid model data, and sending the user to a capacity that may be correct would mislead. If both model checks fail, the tolerance text stays on the marker while both message boxes still open.

I use each check's existing message text for its marker, so no new localized string is needed. The markers are set before the message box opens, which means the user can already see the marked fields behind the dialog. Because epFields.Clear runs at the start of every call, a value corrected between two attempts loses its marker on the second one. I adjust the comments there and the file's opening description, since they speak only of blank controls.

Callers should notice nothing in the contract. The form's navigation code tests the result of FieldValidation, and that result is still false for the same inputs and true for the same inputs. The thermal form has its own FieldValidation and is not touched by this. The one visible difference is the additional markers.

A test should pin which controls carry an error after a failed call, not only the boolean. The useful cases are a bad d together with a bad capacity in different ranges, an unparsable e1 followed by a zero e2, junk in a range beyond the count staying unmarked, and a blank d1 keeping its first text. A second call after correcting the values should leave those controls without a marker. It is also worth checking that each failure still produces one message box, as that is the part most easily broken by moving the tests into a loop.

@@ -1,6 +1,6 @@
 /*
  * Checks and fills the model, device and value fields of the certificate data form.
- * FieldValidation marks each blank required control through the error provider, then checks
+ * FieldValidation marks each blank or rejected control through the error provider. It checks
  * numeric capacities, d and e values for every range in use, the class, model test loads against
  * maximum capacity and the units each report type allows. DisplayDeviceValues copies a stored
  * device into the text boxes and records which e values came from data; DisplayModelValues,
@@ -22,16 +22,16 @@
 	{ 
         /// <summary>
         /// Returns true only when every check passes. Most checks keep running after a failure, so
-        /// all blank fields are flagged in one pass and more than one message box can appear; the
-        /// one early exit returns false once range, unit or class text is empty, after the
-        /// blank-field errors are already set.
+        /// all blank or rejected fields are flagged in one pass and more than one message box can
+        /// appear; the one early exit returns false once range, unit or class text is empty, after
+        /// the blank-field errors are already set.
         /// </summary>
         bool FieldValidation()
         {
             bool blnIsValid = true;
 
-            // Removes errors left from an earlier call, so a control that is now filled in loses
-            // its marker.
+            // Removes errors left from an earlier call, so a control that is now filled in or
+            // corrected loses its marker.
             epFields.Clear();
 
             // Each blank check trims the text, so input made only of spaces counts as empty and
@@ -127,20 +127,17 @@
             // and d values for ranges 1 to 3 must be numeric.
             int intLastCharacterPos = Convert.ToInt32(ddlRanges.Text.Substring(ddlRanges.Text.Length - 2, 1), ci);
 
-            bool blnHasNumbers = true;
             // Range 1 is always checked; ranges 2 to 4 are checked only when the count reaches
-            // them, so hidden or unused range boxes may hold anything.
-            if (!Utilities.IsNumeric(txtd1.Text) || !Utilities.IsNumeric(txtCapacity1.Text))
+            // them, so hidden or unused range boxes may hold anything. The d and capacity boxes
+            // are checked in separate calls that both run, so every bad box is marked at once.
+            string invalidNumber = getText("MSGBOX_INVALIDNUMBERS_TEXT");
+            bool blnHasNumbers = MarkInvalidRanges(
+                new Control[] { txtd1, txtd2, txtd3, txtd4 },
+                intLastCharacterPos, text => Utilities.IsNumeric(text), invalidNumber);
+            if (!MarkInvalidRanges(
+                new Control[] { txtCapacity1, txtCapacity2, txtCapacity3, txtCapacity4 },
+                intLastCharacterPos, text => Utilities.IsNumeric(text), invalidNumber))
                 blnHasNumbers = false;
-            if (intLastCharacterPos > 1)
-                if (!Utilities.IsNumeric(txtd2.Text) || !Utilities.IsNumeric(txtCapacity2.Text))
-                    blnHasNumbers = false;
-            if (intLastCharacterPos > 2)
-                if (!Utilities.IsNumeric(txtd3.Text) || !Utilities.IsNumeric(txtCapacity3.Text))
-                    blnHasNumbers = false;
-            if (intLastCharacterPos > 3)
-                if (!Utilities.IsNumeric(txtd4.Text) || !Utilities.IsNumeric(txtCapacity4.Text))
-                    blnHasNumbers = false;
             // All numeric failures share one message box, shown once however many ranges failed.
             if (!blnHasNumbers)
             {
@@ -158,46 +155,14 @@
 
             if (Utilities.WorkingCertificate.EValues)
             {
-                bool blnEValueIsNull = false;
-
-                try
-                {
-                    if (ddlRanges.Text.Trim() != "")
-                    {
-
-                        int intNumBalances = Convert.ToInt32(ddlRanges.Text.Substring(ddlRanges.Text.Length - 2, 1), ci);
-
-
-                        if (Convert.ToDouble(txte1.Text, ci) == 0)
-                        {
-                            blnEValueIsNull = true;
-                        }
-
-                        if (intNumBalances > 1 && Convert.ToDouble(txte2.Text, ci) == 0)
-                        {
-                            blnEValueIsNull = true;
-                        }
-
-                        if (intNumBalances > 2 && Convert.ToDouble(txte3.Text, ci) == 0)
-                        {
-                            blnEValueIsNull = true;
-                        }
-
-                        if (intNumBalances > 3 && Convert.ToDouble(txte4.Text, ci) == 0)
-                        {
-                            blnEValueIsNull = true;
-                        }
-
-                        if (blnEValueIsNull)
-                        {
-                            MessageBox.Show(getText("MSGBOX_INVALIDEVALUE_TEXT"), getText("MSGBOX_INVALIDEVALUE_HEADER"));
-                            blnIsValid = false;
-                        }
-                    }
-                }
-                catch (System.FormatException)
-                {
-                    MessageBox.Show(getText("MSGBOX_INVALIDEVALUE_TEXT"), getText("MSGBOX_INVALIDEVALUE_HEADER"));
+                // Every e value in use is tested, so all zero or unreadable ones are marked before
+                // the single message box appears.
+                string invalidEValue = getText("MSGBOX_INVALIDEVALUE_TEXT");
+                if (!MarkInvalidRanges(
+                    new Control[] { txte1, txte2, txte3, txte4 },
+                    intLastCharacterPos, text => IsNonZeroNumber(text), invalidEValue))
+                {
+                    MessageBox.Show(invalidEValue, getText("MSGBOX_INVALIDEVALUE_HEADER"));
                     blnIsValid = false;
                 }
             }
@@ -241,6 +206,7 @@
                     // blocks validation.
                     if (eccent.FRTol == 0 || eccent.FRTol == -1)
                     {
+                        MarkInvalidControl(txtModel, getText("MSGBOX_FRTOLSREQ_TEXT"));
                         MessageBox.Show(getText("MSGBOX_FRTOLSREQ_TEXT"), getText("MSGBOX_FRTOLSREQ_HEADER"));
                         blnIsValid = false;
                     }
@@ -279,6 +245,7 @@
                         rep.FRLoad2 > MaxCapacity ||
                         rep.FRLoad3 > MaxCapacity)
                     {
+                        MarkInvalidControl(txtModel, getText("MSGBOX_INVALIDMODELDATA_TEXT"));
                         MessageBox.Show(getText("MSGBOX_INVALIDMODELDATA_TEXT"), getText("MSGBOX_INVALIDMODELDATA_HEADER"));
                         blnIsValid = false;
                     }
@@ -295,12 +262,59 @@
                 // message box is shown without a header text.
                 if (getUoM() == "t" || getUoM() == "ct" || getUoM() == "lb" || getUoM() == "oz")
                 {
+                    MarkInvalidControl(cboUnit, getText("MSGBOX_INVALIDUNIT_TEXT"));
                     MessageBox.Show(getText("MSGBOX_INVALIDUNIT_TEXT"));
                     blnIsValid = false;
                 }
             }
 
             return blnIsValid;
+        }
+
+        /// <summary>
+        /// Puts the message on the control unless an earlier check has already marked it, so the
+        /// first reason found is the one the user sees.
+        /// </summary>
+        private void MarkInvalidControl(Control control, string message)
+        {
+            if (epFields.GetError(control).Length == 0)
+                epFields.SetError(control, message);
+        }
+
+        /// <summary>
+        /// Marks every box of a range in use whose text fails the test and returns true when none
+        /// failed. The boxes are given in range order; range 1 always counts as in use.
+        /// </summary>
+        private bool MarkInvalidRanges(Control[] boxes, int rangeCount, Predicate<string> isValid, string message)
+        {
+            bool allValid = true;
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                if (i > 0 && i >= rangeCount)
+                    break;
+
+                if (!isValid(boxes[i].Text))
+                {
+                    MarkInvalidControl(boxes[i], message);
+                    allValid = false;
+                }
+            }
+            return allValid;
+        }
+
+        /// <summary>
+        /// Returns false for zero and for text that is not a number, including an empty box.
+        /// </summary>
+        private bool IsNonZeroNumber(string text)
+        {
+            try
+            {
+                return Convert.ToDouble(text, ci) != 0;
+            }
+            catch (System.FormatException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
